Lookups outside a table's keys always return the end value, so the result goes flat however far the key lies beyond the first or last entry. For tables whose trend continues past their edges, that gives misleading numbers. Callers need to be able to ask that out-of-range keys follow the straight line set by the end entries instead. It should be selectable separately for rows and columns, both when the table is built and afterwards, and work for one- and two-key lookups. Tables that don't ask for it must return exactly what they return today.

The table exists to turn discrete entries into a continuous function, but it only does so between the first and last keys. The header comment says it plainly: keys outside the range are clamped to the end values. A caller whose data has a clear slope at the edge gets a plateau there, with no sign that the number no longer follows the data.

A small example shows it. With row keys {1, 3, 5} and values {10, 30, 40}, the one-key GetValue gives 40 for key 7 under the documented clamping, the same as for key 5, and it gives 10 for key 0. The last two entries rise by 5 per unit of key, so a caller who wants the trend to continue expects 50 at 7. The first two rise by 10 per unit, so key 0 should give 0.

The arithmetic for this is already present. ComputeLinearInterpolation computes percentage as (delta - low) / (high - low) without limiting it, and its own comment says that a delta outside the span extrapolates. What is missing is any route by which a lookup hands it two different end entries together with a key beyond them. GetRange, as its summary describes, returns the same index twice for a key at or below the first key or past the last one, so for two-key lookups the line is lost before the blend starts.

I make this a mode with two settings, Clamp and Extrapolate, with Clamp as the zero value. An unset field is therefore Clamp, and the existing constructors keep their meaning without touching their bodies. Changing the behaviour for everyone is out of the question: continuing a line can leave the sensible range of the data, for instance pushing a proportion above one, and only the caller knows whether that is acceptable.

The setting belongs to each axis rather than to the whole table. In a grid the rows may have a real trend while the columns saturate, and one shared switch would force a wrong choice on one of them. I expose RowBoundaryMode and ColumnBoundaryMode as read-write properties, in the same shape as the Values properties, and add one constructor per table shape that takes the modes up front. The constructor for row keys and values takes only the row mode, because a one-key lookup never consults the column axis.

I considered passing the mode as an extra argument to GetValue. That spreads a property of the data over every call, and two calls against the same table could then disagree about what lies past its edge. Keeping it on the table matches how the keys and values are held. An unknown enum value simply behaves as Clamp, since the code only tests for Extrapolate.

The choice of end entries goes into one helper, GetOuterRange, used by both lookups. It reports whether the key lies strictly outside the first and last keys and, if so, which two entries define the line. When it answers false, the caller carries on with the path it already has. A key exactly equal to an end key is not outside, so it keeps today's handling; the line also passes through that end entry, so there is no jump at the boundary beyond floating-point rounding.

Repeated keys at an edge need care. With row keys {1, 3, 3}, the last two entries span nothing and give no slope. The helper therefore keeps the outermost entry and walks inwards to the nearest entry whose key differs, here index 0. If every key is equal, or there is only one key, there is no line at all, and the lookup falls back to clamping. An empty array also yields false, so it reaches the same reads that fail on it now.

That walk makes it necessary to tidy the two-key GetValue. At present it computes rowDelta as rowKey / (rowHigh - rowLow), dividing a key by a difference of indices. This is harmless while bracketing indices are consecutive, because the divisor is 1. With the {1, 3, 3} example and key 5, the new range is indices 0 and 2, and the division would turn 5 into 2.5 and give a fraction of 0.75 instead of 2. I pass rowKey and colKey straight through instead.

Dropping the delta variables doesn't alter clamped lookups. When the indices differ, the old expression divides by 1 and yields the key itself. When they match, the old code passes 0, but the low and high keys are then the same, and the stored entry is returned without the delta mattering, as the comment beside the blends explains. That comment does need rewording, because being outside the range no longer always means matching indices.

For a grid, take row keys {1, 3}, column keys {10, 20} and values {{10, 20}, {30, 60}}, and ask for row 5 and column 25. Today both axes settle on their last index and the answer is 60. With both axes extrapolating, the row fraction is 2, so the two row blends are 50 and 100; the column fraction is 1.5, and the result is 125. With only rows extrapolating it is 100, and with only columns it is 75, which confirms that the axes act independently.

Infinite keys are the one numeric case I exclude. An infinite distance times a flat end segment is not a number, and in a grid the two row blends could become opposite infinities. Clamping an infinite key gives a usable answer and is what happens today. A NaN key fails both comparisons in the helper, so it also takes the existing path.

In the one-key GetValue I put the new check ahead of the existing edge tests and leave everything after it alone. Routing that method through GetRange as well would remove some duplication, but the two searches may not agree to the last bit at interior keys, or on unsorted input, and this work promises that default results stay exactly the same. Sorted keys matter a little more in the new mode, since the first and last keys are taken as the range ends, so I note that beside the key fields.

Tests should pin the default first: the same tables with no mode set return 40 and 10 in the one-key example and 60 in the grid. Then they should cover Extrapolate below, above and exactly at both ends, each axis alone and both together, repeated end keys, a single key, all keys equal, and infinite keys. Switching a property on a live table and back should also be checked, because the mode is read on each lookup. Comparisons of extrapolated values ought to use a small tolerance, as the fraction is rarely exact in binary.

@@ -2,13 +2,30 @@
  * Maps ascending numeric keys to values and reads values between keys by linear interpolation, in
  * one dimension (row keys to a value array) or two (row and column keys to a value grid). The
  * constructors and the Values properties keep the caller's arrays by reference, so later edits to
- * those arrays change lookups. The one-key GetValue clamps keys outside the range to the end
- * values and otherwise blends the two neighbouring entries. The two-key GetValue finds bracketing
+ * those arrays change lookups. Keys outside the range are clamped to the end values by default; an
+ * axis set to TableBoundaryMode.Extrapolate continues the line through its end entries instead.
+ * Otherwise the one-key GetValue blends the two neighbouring entries. The two-key GetValue finds bracketing
  * indices on each axis with GetRange, blends along rows at both bracketing columns, then blends
  * those two results across columns.
  */
 namespace SitNGoWizard.Utilities
 {
+    /// <summary>
+    /// キーがテーブルの範囲外にある場合の計算方法です。
+    /// </summary>
+    public enum TableBoundaryMode
+    {
+        /// <summary>
+        /// 端の値をそのまま返します(既定値)。
+        /// </summary>
+        Clamp = 0,
+
+        /// <summary>
+        /// 端の2要素を通る直線を延長して値を求めます。
+        /// </summary>
+        Extrapolate = 1
+    }
+
     /// <summary>
     /// 連続値(数値)テーブル クラスです。 
     /// このクラスにセットした値が離散的な場合でも、 
@@ -21,7 +38,8 @@
         /// <summary>
         /// Keys must be in ascending order: both lookups scan from the first key and stop at the
         /// first bracket they meet, so unsorted keys give the first match rather than the true
-        /// neighbours.
+        /// neighbours. TableBoundaryMode.Extrapolate also takes the first and last keys as the ends
+        /// of the range.
         /// </summary>
         private double[] m_rowKeys;
         private double[] m_colKeys;
@@ -31,6 +49,12 @@
         /// </summary>
         private double[] m_values1D;
         private double[,] m_values2D;
+        /// <summary>
+        /// How keys outside the range are treated on each axis. The column mode is used only by the
+        /// two-key GetValue.
+        /// </summary>
+        private TableBoundaryMode m_rowBoundaryMode = TableBoundaryMode.Clamp;
+        private TableBoundaryMode m_colBoundaryMode = TableBoundaryMode.Clamp;
 
         /// <summary>
         /// ContinuousValueTable クラスのインスタンスを初期化するコンストラクタです。
@@ -41,6 +65,18 @@
         {
             this.m_rowKeys = rowKeys;
             this.m_values1D = values;
+        }
+
+        /// <summary>
+        /// 範囲外の計算方法を指定して、ContinuousValueTable クラスのインスタンスを初期化するコンストラクタです。
+        /// </summary>
+        /// <param name="rowKeys">行キー配列。</param>
+        /// <param name="values">値配列。</param>
+        /// <param name="rowBoundaryMode">行キーが範囲外の場合の計算方法。</param>
+        public ContinuousValueTable(double[] rowKeys, double[] values, TableBoundaryMode rowBoundaryMode)
+            : this(rowKeys, values)
+        {
+            this.m_rowBoundaryMode = rowBoundaryMode;
         }
 
         /// <summary>
@@ -57,6 +93,21 @@
         }
 
         /// <summary>
+        /// 範囲外の計算方法を指定して、ContinuousValueTable クラスのインスタンスを初期化するコンストラクタです。
+        /// </summary>
+        /// <param name="rowKeys">行キー配列。</param>
+        /// <param name="colKeys">列キー配列。</param>
+        /// <param name="values">値配列。</param>
+        /// <param name="rowBoundaryMode">行キーが範囲外の場合の計算方法。</param>
+        /// <param name="colBoundaryMode">列キーが範囲外の場合の計算方法。</param>
+        public ContinuousValueTable(double[] rowKeys, double[] colKeys, double[,] values, TableBoundaryMode rowBoundaryMode, TableBoundaryMode colBoundaryMode)
+            : this(rowKeys, colKeys, values)
+        {
+            this.m_rowBoundaryMode = rowBoundaryMode;
+            this.m_colBoundaryMode = colBoundaryMode;
+        }
+
+        /// <summary>
         /// 行キーを取得します。
         /// </summary>
         public double[] RowKeys
@@ -105,6 +156,36 @@
             set
             {
                 this.m_values2D = value;
+            }
+        }
+
+        /// <summary>
+        /// 行キーが範囲外の場合の計算方法を取得または設定します。
+        /// </summary>
+        public TableBoundaryMode RowBoundaryMode
+        {
+            get
+            {
+                return this.m_rowBoundaryMode;
+            }
+            set
+            {
+                this.m_rowBoundaryMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 列キーが範囲外の場合の計算方法を取得または設定します。
+        /// </summary>
+        public TableBoundaryMode ColumnBoundaryMode
+        {
+            get
+            {
+                return this.m_colBoundaryMode;
+            }
+            set
+            {
+                this.m_colBoundaryMode = value;
             }
         }
 
@@ -124,21 +205,71 @@
 
             // percentage is 0 at low and 1 at high and is not clamped, so a delta outside the span
             // extrapolates. Example: delta 5 between 4 and 6 gives 0.5, and values 10 and 20 give
-            // 15.
+            // 15. TableBoundaryMode.Extrapolate relies on the percentage staying unclamped.
             double percentage = (delta - low) / (high - low);
 
             return (percentage) * (highValue - lowValue) + lowValue;
+        }
+
+        /// <summary>
+        /// Finds the two entries whose line is continued for a key strictly outside the keys: the
+        /// end entry and the nearest entry with a different key. With keys {1, 3, 6}: 0 gives (0,1)
+        /// and 7 gives (1,2). Returns false and leaves the indices alone when key is inside the
+        /// range, is infinite or NaN, or when there are no two different keys.
+        /// </summary>
+        private static bool GetOuterRange(ref int minIndex, ref int maxIndex, double key, double[] keys)
+        {
+            int last = keys.Length - 1;
+
+            // 無限大のキーは直線上の値を求められないため、対象外とします。
+            if (last < 1 || double.IsInfinity(key))
+            {
+                return false;
+            }
+
+            if (key < keys[0])
+            {
+                for (int index = 1; index <= last; index++)
+                {
+                    if (keys[index] != keys[0])
+                    {
+                        minIndex = 0;
+                        maxIndex = index;
+                        return true;
+                    }
+                }
+            }
+            else if (key > keys[last])
+            {
+                for (int index = last - 1; index >= 0; index--)
+                {
+                    if (keys[index] != keys[last])
+                    {
+                        minIndex = index;
+                        maxIndex = last;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sets minIndex and maxIndex to the indices that bracket key: the same index when key is
         /// at or below a key reached in the scan, or past the last key, and consecutive indices
         /// otherwise. With keys {1, 3, 6}: 0 gives (0,0), 2 gives (0,1), 3 gives (1,1) and 7 gives
-        /// (2,2). An empty array yields (-1,-1).
-        /// </summary>
-        private static void GetRange(ref int minIndex, ref int maxIndex, double key, double[] keys)
+        /// (2,2). An empty array yields (-1,-1). In Extrapolate mode a key outside the range gets
+        /// the indices from GetOuterRange when it finds any; these need not be consecutive.
+        /// </summary>
+        private static void GetRange(ref int minIndex, ref int maxIndex, double key, double[] keys, TableBoundaryMode mode)
         {
             int count = keys.Length;
+
+            if (mode == TableBoundaryMode.Extrapolate && GetOuterRange(ref minIndex, ref maxIndex, key, keys))
+            {
+                return;
+            }
 
             minIndex = count - 1;
             maxIndex = count - 1;
@@ -172,6 +303,14 @@
             // Needs at least one key: with an empty m_rowKeys the read of index 0 below throws
             // IndexOutOfRangeException.
             int count = m_rowKeys.Length;
+            int outerLow = -1;
+            int outerHigh = -1;
+
+            // 範囲外のキーは、指定があれば端の2要素を通る直線を延長して求めます。
+            if (m_rowBoundaryMode == TableBoundaryMode.Extrapolate && GetOuterRange(ref outerLow, ref outerHigh, rowKey, m_rowKeys))
+            {
+                return ComputeLinearInterpolation(rowKey, m_rowKeys[outerLow], m_rowKeys[outerHigh], m_values1D[outerLow], m_values1D[outerHigh]);
+            }
 
             // rowKeyがm_rowKeysの最小値以下の場合、1番小さいキーの値を返します。
             if (rowKey <= m_rowKeys[0])
@@ -227,21 +366,19 @@
 
             // Both axes need at least one key, or the -1 indices that GetRange leaves make the
             // array reads below throw.
-            GetRange(ref rowLow, ref rowHigh, rowKey, m_rowKeys);
-            GetRange(ref colLow, ref colHigh, colKey, m_colKeys);
-
-            double rowDelta = rowLow == rowHigh ? 0 : rowKey / (rowHigh - rowLow);
-            double colDelta = colLow == colHigh ? 0 : colKey / (colHigh - colLow);
+            GetRange(ref rowLow, ref rowHigh, rowKey, m_rowKeys, m_rowBoundaryMode);
+            GetRange(ref colLow, ref colHigh, colKey, m_colKeys, m_colBoundaryMode);
 
             // value1 and value2 are the row blends at the low and high bracketing columns; at an
-            // exact key or outside the range the low and high indices match, so
-            // ComputeLinearInterpolation returns the stored entry itself.
-            double value1 = ComputeLinearInterpolation(rowDelta, m_rowKeys[rowLow], m_rowKeys[rowHigh], m_values2D[rowLow, colLow], m_values2D[rowHigh, colLow]);
-            double value2 = ComputeLinearInterpolation(rowDelta, m_rowKeys[rowLow], m_rowKeys[rowHigh], m_values2D[rowLow, colHigh], m_values2D[rowHigh, colHigh]);
+            // exact key or at a clamped one the low and high indices match, so
+            // ComputeLinearInterpolation returns the stored entry itself. An extrapolated key lies
+            // outside its two indices and continues their line.
+            double value1 = ComputeLinearInterpolation(rowKey, m_rowKeys[rowLow], m_rowKeys[rowHigh], m_values2D[rowLow, colLow], m_values2D[rowHigh, colLow]);
+            double value2 = ComputeLinearInterpolation(rowKey, m_rowKeys[rowLow], m_rowKeys[rowHigh], m_values2D[rowLow, colHigh], m_values2D[rowHigh, colHigh]);
 
             // Blends the two row results across the column bracket; when colLow equals colHigh
             // this is simply value1.
-            return ComputeLinearInterpolation(colDelta, m_colKeys[colLow], m_colKeys[colHigh], value1, value2);
+            return ComputeLinearInterpolation(colKey, m_colKeys[colLow], m_colKeys[colHigh], value1, value2);
         }
     }
 }
